The entity keeps up to four dedicated-fund and four FAS figures, each as a percent and an amount, plus a count of how many of each are in use. There is no way to ask it for the totals. Every caller has to add the slots itself and must remember that lowering a count leaves the old figures in the higher slots, so a plain sum over all four can be too high. I want percent and amount totals for dedicated funds and for FAS that cover only the slots in use. Stored fields and their values must stay as they are.

The percent and amount figures for dedicated funds and FAS are plain doubles named First to Fourth, and NumberOfDedicatedFund and NumberOfFAS are plain ints beside them. Nothing connects the two. The comment on the counts says so directly: lowering NumberOfDedicatedFund from 3 to 2 leaves the Third figures where they were. The FAS comment says that nothing relates its figures to NumberOfFAS. A caller who wants a total has to know this rule and write out four property names with a condition on each.

A concrete case shows the trap. Take NumberOfDedicatedFund at 2 with percents of 60, 40, 20 and 0, where the 20 is left over from an earlier third fund. Today the class offers nothing for this, and the obvious sum over the four properties gives 120, which looks like an over-allocation. With the new GetTotalDedicatedFundPercent the answer is 60 plus 40, so 100, and the stale 20 stays in its property untouched. The same applies to the amounts and to both FAS figures.

One alternative is to clear the higher slots in the setter of the count. I reject that because it destroys data: a user who goes from 3 to 2 and back to 3 would lose the third figure. It also makes the result depend on the order in which properties are set, and a deserialiser that assigns the count after the figures, or before them, could behave differently. Leaving the stored values alone and applying the count only when reading avoids both problems.

The totals could also be get-only properties, but I prefer methods. The header comment points out that the MongoDB driver may store each property under its own name, and other code may well walk the properties of this entity too. A method cannot turn into a stored key or an extra field in some serialised form, so the shape of saved entities does not move. The price is a pair of brackets at the call site, and the Get prefix makes it clear that something is computed.

All four totals share one rule, so they go through a private static helper, SumSlotsInUse, that takes the count and the slot values in order. Its loop stops at whichever comes first, the count or the number of values passed. This matters because nothing limits the count to four. With NumberOfFAS at 5 and percents of 10, 20, 30 and 40, the result is 100 and there is no index error. A negative count never enters the loop and gives 0.

A count of 0 also gives 0, even when a figure is present. With NumberOfFAS at 0 and FirstFASPercentValue at 50, the FAS percent total is 0. I think that is the honest reading of the count, but it means a caller that fills figures without setting the count gets 0, so the comment on the dedicated-fund totals states it. Percent and amount stay separate totals, because both members of a pair can hold a value and the class does not say which one applies.

The totals are plain double additions with no rounding. A caller that checks percents against 100 should allow a small tolerance when the figures have fractions. I do not add such a check here, because whether the percents must reach 100 is a business rule that these fields do not express. Three comments need mending as well: the header says that every member is an auto-property with no logic, the FAS comment denies any link to NumberOfFAS, and the count comment should mention that the totals skip leftover figures.

Tests should pin the stale-slot case above for all four methods, using different values in each slot so that a swapped percent and amount or a wrong slot order shows up. They should also cover counts of 0, 4, 5 and a negative number, and confirm that calling a total leaves the higher slot's own property unchanged.

@@ -3,8 +3,9 @@
  * EntityBase and implements IWorkflowEntity. The fields cover specialised insurance details,
  * not-applicable flags for contact fields, ISIN include and exclude rows, telephone-availability
  * flags, and dedicated-fund and FAS percent and amount figures. Most groups repeat in up to four
- * variants: no suffix, then 2nd, 3rd and 4th. Every member is a plain auto-property with no logic,
- * validation or cross-field checks, so callers must keep related fields consistent. If the MongoDB
+ * variants: no suffix, then 2nd, 3rd and 4th. Every stored member is a plain auto-property with no
+ * validation or cross-field checks, so callers must keep related fields consistent. The only logic
+ * is in the GetTotal methods, which add up the dedicated-fund and FAS slots in use. If the MongoDB
  * driver's default class map serialises this entity, each property is stored under its own name,
  * so a rename changes the stored key.
  */
@@ -433,7 +434,7 @@
         /// <summary>
         /// Count fields starting at 0. Nothing here limits them to the four First to Fourth slots
         /// or clears the higher slots. Lowering NumberOfDedicatedFund from 3 to 2 leaves the Third
-        /// figures as they were.
+        /// figures as they were, but the GetTotal methods below then skip them.
         /// </summary>
         public int  NumberOfDedicatedFund { get; set; }
         public int  NumberOfFAS { get; set; }
@@ -452,10 +453,23 @@
         public double ThirdDedicatedFundAmountValue { get; set; }
         public double FourthDedicatedFundPercentValue { get; set; }
         public double FourthDedicatedFundAmountValue { get; set; }
-        
-        /// <summary>
-        /// The same four-pair pattern for FAS, with the same zero default. Nothing here relates
-        /// these figures to NumberOfFAS.
+
+        /// <summary>
+        /// Totals over the first NumberOfDedicatedFund slots. Figures left in higher slots are not
+        /// counted, and a count of 0 gives 0 even when figures are present. These are methods, not
+        /// properties, so that they are never stored with the entity.
+        /// </summary>
+        public double GetTotalDedicatedFundPercent() =>
+            SumSlotsInUse(NumberOfDedicatedFund, FirstDedicatedFundPercentValue, SecondDedicatedFundPercentValue,
+                ThirdDedicatedFundPercentValue, FourthDedicatedFundPercentValue);
+
+        public double GetTotalDedicatedFundAmount() =>
+            SumSlotsInUse(NumberOfDedicatedFund, FirstDedicatedFundAmountValue, SecondDedicatedFundAmountValue,
+                ThirdDedicatedFundAmountValue, FourthDedicatedFundAmountValue);
+        
+        /// <summary>
+        /// The same four-pair pattern for FAS, with the same zero default. NumberOfFAS only decides
+        /// how many pairs the FAS totals add up; it does not limit or clear the figures.
         /// </summary>
         public double FirstFASPercentValue { get; set; }
         public double FirstFASAmountValue { get; set; }
@@ -465,6 +479,31 @@
         public double ThirdFASAmountValue { get; set; }
         public double FourthFASPercentValue { get; set; }
         public double FourthFASAmountValue { get; set; }
+
+        /// <summary>
+        /// Totals over the first NumberOfFAS slots, by the same rule as the dedicated-fund totals.
+        /// </summary>
+        public double GetTotalFASPercent() =>
+            SumSlotsInUse(NumberOfFAS, FirstFASPercentValue, SecondFASPercentValue,
+                ThirdFASPercentValue, FourthFASPercentValue);
+
+        public double GetTotalFASAmount() =>
+            SumSlotsInUse(NumberOfFAS, FirstFASAmountValue, SecondFASAmountValue,
+                ThirdFASAmountValue, FourthFASAmountValue);
+
+        /// <summary>
+        /// A count above the number of slots adds all of them, and a negative count gives 0.
+        /// </summary>
+        private static double SumSlotsInUse(int count, params double[] slots)
+        {
+            double total = 0;
+            for (int i = 0; i < count && i < slots.Length; i++)
+            {
+                total += slots[i];
+            }
+
+            return total;
+        }
         
             
         /// <summary>
